On the member-site sign-in page the password box only ever shows ● marks, so someone who mistypes a character cannot find it and has to clear the box and start again. Please let the user choose, on the page itself, to see the password as typed, by mouse or keyboard. The password should still be hidden when the page opens, and hidden again once both entries have been accepted. After the user switches the display, typing should carry on in the password box. The values handed to callers must not change.

The password box gets its mask once, during page setup, where PasswordChar is set to '●'. In the setup lines around it nothing offers a way to lift that mask, and the page adds only labels and two text boxes to its controls. Whatever is typed into the box therefore appears as a row of identical marks for as long as the page is in use.

That is awkward for the person signing in. With one wrong character in the middle of a long password, the marks show at best that the length looks right. The only dependable remedy is to clear the box and type everything again, just as blindly as before. The page should let the user look at the entry and repair the one character that is wrong.

The natural control for this is a check box directly under the password box, cleared by default. The text box already supports both states through the property the page uses today: '●' masks the entry, and the null character turns masking off. I don't need a second text box holding a plain copy, which would have to be kept in step with the first and would raise the question of which one GetPassword reads. One box with a changing mask keeps a single source for the value.

Since the mask character is now needed both at setup and when the user hides the password again, I give it a name and use that name in both places. Otherwise the two literals could drift apart and the box would look different after being shown and hidden. I name the null character as well, because a bare '\0' assigned to a property says little to the next reader.

Take the entry Abc1. Under the present lines the box shows ●●●● and nothing on the page changes that. With the check box available, the same entry first shows ●●●●; ticking sets PasswordChar to '\0' and the box reads Abc1; clearing sets it back to '●' and the four marks return. The text held by the box is Abc1 throughout, because only the display property is touched.

The second thing to settle is when the password goes back to being hidden. The user can clear the check box, but the page should not depend on that. The moment both entries are accepted is a clear point: textBoxInputCheck has found nothing missing and is about to return true. Clearing the check box there hides the password before the caller goes on. If the check fails because a field is empty, the method returns false earlier and the display stays as the user set it, which is right, since they are still filling in the page.

I considered restoring the mask in UserControlLogin_FocusSetting instead, but that method is described as placing the caret, and I don't want it to alter the display as a side effect. Hooking the page's visibility is another option, but it depends on how the surrounding dialog swaps its pages, which would still have to be checked. The successful input check is under this page's own control. The cost is that a user whose sign-in is then rejected has to tick the box again, and I find that acceptable.

Focus needs some care. Clicking a check box moves the focus onto it, so the next keystrokes would miss the password, and a space would simply toggle the box back. Someone who asks to see the password is most likely about to correct it, so after a click the focus goes back to the password box. A keyboard user who tabs to the check box and presses space is also taken back there; the access key H lets them switch again without tabbing.

That is why I use two handlers rather than one. The checked-changed event fires for a user's click and also when textBoxInputCheck clears the box from code, so it should do nothing except set the mask. The click event comes only from the user's action, and that is where the focus move belongs. If both lived in the checked-changed handler, a successful check would pull the focus into the password box just as the dialog moves on.

Layout leaves room for this. The password box starts at 156 and is 27 high, so it ends at 183; placing the check box at 192 with the same left edge of 220 keeps it visually attached, well inside the page height of 319. The tab index follows the password box's 2, so it comes next in order. The letters U and P are already taken by the two field labels, hence H. The dialog's own buttons probably have access keys too, and it is worth confirming that none of them uses the same letter.

For callers nothing needs to change. The login dialog runs textBoxInputCheck first and then copies GetPassword into its link data, and clearing the check box in between alters only how the box is drawn. When the user never ticks it, setting Checked to false is a no-op: no event fires and the mask is not touched. The IME setting on the password box also stays as it is, so showing the text does not open the field to Japanese input. The opening comment should mention the new behaviour, because the automatic hiding is something a reader of textBoxInputCheck ought to know.

A test should pin down the states rather than the pixels. On a fresh page the check box is cleared and PasswordChar is '●'. With Abc1 entered, ticking gives '\0' and clearing gives '●', with GetPassword returning Abc1 each time. With both fields filled and the box ticked, textBoxInputCheck returns true and leaves the box cleared and the mask restored. With the ID empty and the box ticked, it returns false and the password remains shown; that case needs the message display handled, since the check reports the missing field.

@@ -3,6 +3,10 @@
  * LinkDataManager passed to the constructor. Callers should run textBoxInputCheck before reading
  * the entries through GetID and GetPassword. UserControlLogin_FocusSetting puts the caret in the
  * first field that still needs input.
+ *
+ * The password is masked when the page opens. The check box under the password box shows it as
+ * typed until the user clears the check box or textBoxInputCheck succeeds. This affects the
+ * display only, never the value returned by GetPassword.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,17 @@
         private Label labelPassword;
         private TextBox textBoxID;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
+
+        /// <summary>
+        /// パスワードを隠すときに表示する文字
+        /// </summary>
+        private const char PASSWORD_MASK_CHAR = '●';
+
+        /// <summary>
+        /// パスワードをそのまま表示するときの PasswordChar の値（マスクなし）
+        /// </summary>
+        private const char PASSWORD_NO_MASK = '\0';
 
         public UserControlLogin(MyNumberLink myNumberL_, LinkDataManager linkD_, MessageManager messageManager_)
         {
@@ -72,6 +87,9 @@
                 this.textBoxPassword.Focus();
                 return false;
             }
+            // Both entries are accepted, so the password is hidden again before the caller goes on.
+            // Only the display changes; GetPassword still returns the text as typed.
+            this.checkBoxShowPassword.Checked = false;
             return true;
         }
 
@@ -90,6 +108,33 @@
             {
                 this.textBoxPassword.Focus();
             }
+        }
+
+        /// <summary>
+        /// チェックの状態に合わせてパスワードの表示／非表示を切り替える
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // This runs for a click by the user and also when textBoxInputCheck clears the check
+            // box, so it sets the mask only and leaves the focus alone.
+            if (this.checkBoxShowPassword.Checked)
+            {
+                this.textBoxPassword.PasswordChar = PASSWORD_NO_MASK;
+            }
+            else
+            {
+                this.textBoxPassword.PasswordChar = PASSWORD_MASK_CHAR;
+            }
+        }
+
+        /// <summary>
+        /// 切り替えた後、続けて入力できるようにパスワードにフォーカスを戻す
+        /// </summary>
+        private void checkBoxShowPassword_Click(object sender, EventArgs e)
+        {
+            // Click is raised after CheckedChanged, so the mask is already switched here. Without
+            // this the next keys would go to the check box, and a space would toggle it back.
+            this.textBoxPassword.Focus();
         }
 
         private void InitializeComponent()
@@ -99,6 +144,7 @@
             this.labelPassword = new Label();
             this.textBoxID = new TextBox();
             this.textBoxPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.SuspendLayout();
             // 
             // labelDescription
@@ -135,9 +181,20 @@
             this.textBoxPassword.ImeMode = ImeMode.Disable;
             this.textBoxPassword.Location = new Point(220, 156);
             this.textBoxPassword.Name = "textBoxPassword";
-            this.textBoxPassword.PasswordChar = '●';
+            this.textBoxPassword.PasswordChar = PASSWORD_MASK_CHAR;
             this.textBoxPassword.Size = new Size(300, 27);
             this.textBoxPassword.TabIndex = 2;
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new Point(220, 192);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 3;
+            this.checkBoxShowPassword.Text = "パスワードを表示する(&H)";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            this.checkBoxShowPassword.Click += new EventHandler(this.checkBoxShowPassword_Click);
             // 
             // UserControlLogin
             // 
@@ -146,6 +203,7 @@
             this.Controls.Add(this.textBoxID);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Name = "UserControlLogin";
             this.Size = new Size(647, 319);
             this.ResumeLayout(false);
